When a chest fills its default items and a bonus roll succeeds, the bonus is lost if the chest has no room for it. The roll is still recorded on the object, so that chest never offers that bonus again, and nothing tells the player what was missed. Server owners should be able to turn on a setting that drops such a bonus as a world item on top of the chest instead. It should be off by default, so existing worlds behave exactly as they do now. Bonuses from destroyed objects must spawn exactly as they do today.

Today the chest path in `GenerateChestLoot` builds a grant callback that clones the prefab's item data into a one-item stack. It stamps the current world level and the cheated flag on it and returns `inventory.CanAddItem(item) && inventory.AddItem(item)`. `GrantBonus` ignores that return value, and its own comment says so: a full chest still spends the roll. The ZDO flag for the bonus prefab is set before the roll. So once a chest that cannot take the item wins the roll, that bonus is gone for good for that object, and nothing replaces it.

This loss is a real gap in the feature, not just a cosmetic one. Chests handled here are filled by `AddDefaultItems`, and the postfix runs after the default items are in place. A small container with several default stacks can easily have no free slot left, and then a rare bonus that the rule tables offer simply disappears. The per-prefab flag makes that final, which is what the flag is for, so the roll has to land somewhere once it is won.

The destroyed-object path already knows how to put a bonus into the world. `GenerateDestroyedLoot` takes the object's position and lifts it with `Mathf.Max(spawn.y, ZoneSystem.instance.GetGroundHeight(spawn) + 0.1f) + spawnOffset`. It then picks a yaw from `_random.Next(360)`, instantiates the prefab and hands it to `ItemDrop.OnCreateNew` with the cheated flag. That is the behaviour a full chest needs as a fallback. I pull those lines into one private helper that takes the prefab, an origin, an offset and the cheated flag. The destroyed path then calls it with `view.transform.position` and the table's `spawnOffset`, and the chest fallback calls it with the chest's position and a fixed height.

I prefer a shared helper to copying the spawn block into the chest lambda. The ground clamp and the random yaw are exactly the details that would drift if they lived in two places. The destroyed path keeps its numbers unchanged: the same 0.1 lift above the ground, the same offset added after the clamp, and the same 0 to 359 yaw. The comment that explained those numbers moves onto the helper, so it still describes the code it sits on.

For the chest I use a small constant height of 1 above the chest's origin. The helper clamps first and adds the offset after. A chest standing on a floor above the terrain therefore gets its bonus one unit above the chest, where it falls onto or beside it. A chest whose origin sits below the ground height gets lifted to ground plus 0.1 and then one more unit. Spawning exactly at the chest's origin would put the item inside the chest's collider, which is why I add the height.

The fallback is a setting, not a new fixed rule. Some server owners probably want chests to stay the only place chest bonuses appear, and a loose item next to a dungeon chest is a visible change. I bind the new entry through `ForgeSettings.Bind` with the same config file and the "Drops" section, next to `EnableDropService`. The description follows the two-language style of the existing entry. The default is false, so a world that never touches the setting keeps today's behaviour exactly. The value is read inside the grant callback at the moment of the grant, so changing it takes effect on the next chest without a restart. The helper and the new field sit in the same class, so the lambda can reach both.

I also considered leaving the roll unspent when the grant fails, so a later fill could try again. The ZDO flag is written before the roll on purpose, and the comment on it says a miss is final. Changing that would change what the stored per-prefab flag means on objects already saved in worlds, and that is exactly the kind of stored state I should not reinterpret. Keeping the flag logic untouched and only giving a won roll a place to land is the smaller and safer change.

The chest callback now returns true when the inventory accepts the item, as before. When it refuses, the callback returns false if spilling is off, which is today's result. If spilling is on, it spawns the prefab in the world and returns true. The cheated flag passed in by `GrantBonus` goes to `ItemDrop.OnCreateNew` in the spilled case just as it goes onto the cloned item in the inventory case, so the cheat marking is kept either way. The world level stamp belongs to the cloned inventory item. For the spawned item I rely on `OnCreateNew`, which probably stamps it the same way it does for destroyed-object drops today.

Some comments have to follow the code. The header of the file says chest bonuses go into the container inventory; it now also mentions the optional spill. The comment above the clone says the grant succeeds only if the inventory accepts the item, which is no longer true with spilling on. The comment in `GrantBonus` about the ignored return value stays true, since the value is still ignored. I extend it to say that with spilling on, a full chest drops the bonus instead of wasting it.

Take a chest whose inventory is full after its default items, with one rule yielding a bonus at chance 0.02, and suppose `NextDouble` returns 0.01. Under the present lines the flag is set, 0.01 is below 0.02, the grant clones the item, `CanAddItem` refuses it and the callback returns false. Nothing appears and the bonus never rolls again for that chest. Under the new lines with the setting off, the outcome is identical. With the setting on and the chest standing at height 30 on a floor over ground at 28, the clamp keeps 30 because 30 exceeds 28.1. The item then appears at height 31 with a random yaw.

For a destroyed rock at height 12 over ground at 12 with a `spawnOffset` of 0.5, the present lines clamp to 12.1 and add 0.5, giving 12.6. The helper computes the same 12.6 from the same origin and offset, so destroyed drops do not move.

Several things stay as they are. `Register`, the rule signature, the `DropBonus` struct, the patch classes and the static `Service` property keep their shapes, so the ward rules and the plugin setup keep compiling and behaving as before. The ZDO key text and the order of the checks in `GrantBonus` are untouched, so objects rolled in existing worlds stay rolled. A throwing rule or grant is still caught and logged by `GrantBonuses` in the same way, and a failed spawn in the chest fallback would surface through that same path.

One more edge case: a chest that has room receives the item in its inventory even when spilling is on. The fallback only runs after `CanAddItem` or `AddItem` fails, so the setting never moves loot out of a chest that could hold it. If `AddItem` somehow failed after `CanAddItem` said yes, the spill still catches it, which is the right outcome for a won roll.

A test should pin down four cases. With spilling off and a full chest, the grant returns false and no world object is created. With spilling on and a full chest, exactly one item is instantiated at the chest's position lifted by the clamp plus 1, carrying the cheated flag it was given. With room in the chest, the item lands in the inventory and nothing spawns, whatever the setting. For destroyed objects, the spawn height for a given position, ground height and offset matches the values above.

@@ -3,7 +3,8 @@
  * Both patches hand the object's network view to one shared DropService. The service asks every
  * registered rule for bonuses from the object's drop table. It rolls each bonus at most once per
  * object and stores a per-prefab flag on the object's ZDO. Chest bonuses go into the container
- * inventory, while destroyed-object bonuses spawn as world items.
+ * inventory, or optionally spill as world items on top of a chest that has no room for them,
+ * while destroyed-object bonuses spawn as world items.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,13 @@
 
     internal sealed class DropService
     {
+        /// <summary>
+        /// Height above a chest's origin at which a spilled bonus appears.
+        /// </summary>
+        private const float ChestSpillHeight = 1f;
+
         private readonly ConfigEntry<bool> _enabled;
+        private readonly ConfigEntry<bool> _spillWhenChestFull;
         private readonly ManualLogSource _logger;
         private readonly System.Random _random = new();
         /// <summary>
@@ -68,6 +75,9 @@
             _logger = logger;
             _enabled = ForgeSettings.Bind(config, "Drops", "EnableDropService", true,
                 "Enable bonus loot. Włącza dodatkowy łup.");
+            _spillWhenChestFull = ForgeSettings.Bind(config, "Drops", "SpillBonusWhenChestFull", false,
+                "Drop chest bonus loot on top of a chest that has no room for it. " +
+                "Upuszcza dodatkowy łup na skrzynię, gdy nie ma w niej miejsca.");
         }
 
         internal void Register(Func<DropTable, float?, IEnumerable<DropBonus>> rule) => _rules.Add(rule);
@@ -85,27 +95,43 @@
             {
                 var inventory = chest.GetInventory();
                 // Clones the prefab's item data into a one-item stack stamped with the current
-                // world level. The grant succeeds only if the inventory accepts it.
+                // world level. The grant succeeds if the inventory accepts it.
                 var item = prefab.GetComponent<ItemDrop>().m_itemData.Clone();
                 item.m_dropPrefab = prefab;
                 item.m_stack = 1;
                 item.m_worldLevel = (byte)Game.m_worldLevel;
                 item.m_cheated = cheated;
-                return inventory.CanAddItem(item) && inventory.AddItem(item);
+                if (inventory.CanAddItem(item) && inventory.AddItem(item))
+                    return true;
+
+                // A chest without room drops the bonus on top of itself when spilling is enabled;
+                // otherwise the bonus is lost.
+                if (!_spillWhenChestFull.Value)
+                    return false;
+
+                SpawnWorldItem(prefab, chest.transform.position, ChestSpillHeight, cheated);
+                return true;
             });
         }
 
         internal void GenerateDestroyedLoot(ZNetView view, DropTable table, float spawnOffset) =>
             GrantBonuses(view, table, Game.m_resourceRate, (prefab, cheated) =>
             {
-                var spawn = view.transform.position;
-                // Lifts the spawn to at least 0.1 above the ground below the object, then adds the
-                // table's offset. The yaw is a random whole number from 0 to 359 degrees.
-                spawn.y = Mathf.Max(spawn.y, ZoneSystem.instance.GetGroundHeight(spawn) + 0.1f) + spawnOffset;
-                var rotation = Quaternion.Euler(0f, _random.Next(360), 0f);
-                ItemDrop.OnCreateNew(UnityEngine.Object.Instantiate(prefab, spawn, rotation), cheated);
+                SpawnWorldItem(prefab, view.transform.position, spawnOffset, cheated);
                 return true;
             });
+
+        /// <summary>
+        /// Spawns one world item from the prefab. Lifts the origin to at least 0.1 above the ground
+        /// below it, then adds the offset. The yaw is a random whole number from 0 to 359 degrees.
+        /// </summary>
+        private void SpawnWorldItem(GameObject prefab, Vector3 origin, float offset, bool cheated)
+        {
+            var spawn = origin;
+            spawn.y = Mathf.Max(spawn.y, ZoneSystem.instance.GetGroundHeight(spawn) + 0.1f) + offset;
+            var rotation = Quaternion.Euler(0f, _random.Next(360), 0f);
+            ItemDrop.OnCreateNew(UnityEngine.Object.Instantiate(prefab, spawn, rotation), cheated);
+        }
 
         private void GrantBonuses(ZNetView view, DropTable? table, float? resourceRate,
             Func<GameObject, bool, bool> grant)
@@ -152,7 +178,8 @@
             if (_random.NextDouble() >= bonus.Chance)
                 return;
 
-            // The grant's return value is ignored, so a full chest still spends the roll.
+            // The grant's return value is ignored, so a full chest still spends the roll. With
+            // spilling enabled, a full chest drops the bonus as a world item instead of losing it.
             grant(prefab, IsCheated(zdo) && !PlayerProfile.s_bypassCheatChecks);
         }
 
